A leaderboard row breaks when its score is incomplete. With no score, or a score without a player, filling the row throws. In the second case the new rank ends up beside the previous player's name and picture. A time score without a leaderboard id also throws partway through.

A missing score should leave the row as it is, apart from any position the caller supplies. A score without a player should still show its rank and value, with the placeholder name and default picture. A time score without a board id should format as all-time. A reused or reset row must never keep an earlier player's photo.

The row already half expects incomplete data. The two-argument Set logs "Player is null !!!!" when the score has no player, and its validity test begins by asking whether the score is null. Neither check protects anything. The debug message at the top reads score.Player before the validity test runs, so a null score throws there. Past the null-player log, the method goes straight on to score.Player.SmallPhoto and score.Player.Name.

The validity condition has its own flaw. It joins the null check to the IsValid check with "and", then adds the LongScore and TimeScore checks with "or". With a null score the first part is false, so evaluation moves on to score.LongScore and dereferences null anyway. The check therefore has to come before everything else in the method, and once it does, the condition can shrink to the three tests that really reject a score.

The missing player does more visible damage. Take a row that shows a first player with a loaded photo, and give it a valid score of rank 4 whose Player is null. Today the rank text becomes "4", then the avatar check throws, or the name line throws if no avatar image is assigned. The name is still the first player's, and so is _player, because it is only assigned when a player exists. The flag was cleared on entry, so Update builds that same photo again. The row now credits rank 4 to someone else.

With the new lines the same call drops the first player, logs the existing message, shows the default sprite, writes "4" and puts "PlayerName" in the name text. The method then carries on to the score text, which it never reached before. I prefer this to rejecting the score outright, because rank and value are still good information, and a gap in the board would hide a real entry.

For the name I reuse the text that Reset already writes. A row without a player and a row that has been reset are in the same position as far as the name goes, so a second wording would only add confusion. Since two places now depend on the string, it becomes a constant, and the text itself stays exactly as it is.

The picture needs more thought, because two places decide it today. Set applies a photo if one is ready, and Update applies a photo or falls back to the default sprite. Adding the no-player case to both would leave two copies of the rule to keep in step. I put the decision into one method that both call. It also returns when no avatar image is assigned, a case that Set allows for today and Update does not.

That makes the flag worth tightening. At present Set can put a photo on the image while _isAvatarSeted stays false, and both overloads clear the flag on entry even if the score is then rejected. So the flag cannot tell me whether a photo is on display. If only the shared method raises it and only dropping the player lowers it, it means exactly that. The clearing at the top of both overloads then has to go, and a rejected score really does leave the avatar untouched.

With a reliable flag, dropping the player is simple. If a photo is showing, the image goes back to _defaultSprite, and then the flag and _player are cleared. I assign the default even when it is null, because an empty image is more honest than the wrong face. If no photo is showing, I leave the image alone, so a fresh row with no default sprite keeps whatever picture it started with.

An accepted score drops the old player first, whether or not it brings a new one. This covers a neighbouring case: a new player whose photo has not loaded, in a row with no default sprite. Today the previous photo would stay until the new one arrives, if it ever does. When the incoming player already has a photo, the old sprite and the new one are swapped within the same call, so I expect no flicker.

Reset has the same leak. It restores the three texts but keeps _player. Suppose a row with a loaded photo is reset and then offered a score whose LongScore is 0. The texts read "-1", "PlayerName" and "-1", yet the earlier photo is still beside them, and Update applies it again because Set has cleared the flag. Once Reset drops the player, that row shows placeholders together with the default sprite. LeaderboardsUI holds these templates in a list, so rows are probably reused this way, though that still has to be checked.

The time branch has one more gap. It asks score.LeaderboardId whether it contains "Daily", and an absent id throws after rank and name are already written. I treat such a score as all-time, which means FormatNumber with one decimal. The daily format is the special case that needs a matching id, so the general one is the natural fallback, and scores that do carry an id take the same branch as before.

The three-argument overload writes the caller's position after calling the other one, including when the score was rejected. I keep that, and it now applies to a missing score too, so the positions down the board stay continuous. What changes is that it checks _playerRank first, as the other overload and Reset already do. Without that check, a row that has no rank text would fill correctly and then throw on the last line.

I considered having a null score reset the row instead of leaving it alone. The existing rule for an unusable score is that the row stays as it was, and a caller who wants placeholders can call Reset first. Treating null as one more unusable score keeps a single rule. It does log a short message, so the skipped row can be traced.

Tests should pin the sequences rather than single calls. One fills a row with a player who has a photo, then passes a score without a player, and checks the rank, the placeholder name and the default sprite, also after an Update. Another resets a filled row, passes a rejected score and expects no old photo. A third passes null through both overloads and expects unchanged name and score texts, with the supplied position in the rank text. A time score with a null LeaderboardId should come out in the all-time format.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row: Set writes rank, name, avatar and a formatted score from a UM_Score,
- * and Reset restores placeholder text. Update keeps trying to apply the player's small photo until
- * it is available, showing a default sprite meanwhile. The three-argument Set replaces the rank
- * text with a position supplied by the caller.
+ * and Reset restores placeholder text and drops the player. Update keeps trying to apply the
+ * player's small photo until it is available, showing a default sprite meanwhile. A score without
+ * a player still fills the row, with a placeholder name and the default sprite. The three-argument
+ * Set replaces the rank text with a position supplied by the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     [SerializeField]
     private Text _playerScore;
    
+    // Name shown by a reset row and by a score that carries no player.
+    private const string PlaceholderName = "PlayerName";
+
+    // True only while the avatar image shows the photo of _player.
     private bool _isAvatarSeted = false;
     private UM_Player _player;
     [SerializeField]
@@ -34,20 +39,57 @@
     /// </summary>
     void Update()
     {
-        if (!_isAvatarSeted && _player != null && _player.SmallPhoto != null)
+        if (!_isAvatarSeted)
+        {
+            RefreshAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Shows the photo of the current player, or the default sprite while there is no photo or no
+    /// player. A row without an avatar image is left alone.
+    /// </summary>
+    private void RefreshAvatar()
+    {
+        if (_playerAvatar == null)
+        {
+            return;
+        }
+
+        if (_player != null && _player.SmallPhoto != null)
         {
             _playerAvatar.sprite = Sprite.Create(_player.SmallPhoto, new Rect(0, 0, _player.SmallPhoto.width, _player.SmallPhoto.height), new Vector2(0.5f, 0.5f));
             _isAvatarSeted = true;
         }
-        else if (!_isAvatarSeted && _defaultSprite != null)
+        else if (_defaultSprite != null)
         {
             _playerAvatar.sprite = _defaultSprite;
         }
     }
 
+    /// <summary>
+    /// Drops the current player. A photo on display goes too, even when no default sprite is
+    /// assigned, because an empty image is better than the wrong face.
+    /// </summary>
+    private void ClearPlayer()
+    {
+        if (_isAvatarSeted && _playerAvatar != null)
+        {
+            _playerAvatar.sprite = _defaultSprite;
+        }
+        _isAvatarSeted = false;
+        _player = null;
+    }
+
     public void Set(UM_Score score, LeaderboardFilter_OverType type)
     {
-        _isAvatarSeted = false;
+        // A missing score leaves the row as it was, like the rejected scores below.
+        if (score == null)
+        {
+            Debug.Log("Score is null, the row is left as it was");
+            return;
+        }
+
         if (type == LeaderboardFilter_OverType.Time)
         {
             Debug.Log("Set UI for " + (score.Player != null ? score.Player.Name : "null") + " with score " + score.LongScore);
@@ -59,34 +101,31 @@
 
         // A score that is invalid, has LongScore of 0 or below, or has a zero TimeScore leaves the
         // row as it was.
-        if ((score != null) && (!score.IsValid) || (score.LongScore <= 0) || (score.TimeScore == System.TimeSpan.Zero))
+        if ((!score.IsValid) || (score.LongScore <= 0) || (score.TimeScore == System.TimeSpan.Zero))
         {
             return;
         }
 
-        if (score.Player != null)
-        {
-            _player = score.Player;
-            _isAvatarSeted = false;
-        }
-        else
+        // The row may have shown someone else before, so that player is dropped first. A score
+        // without a player then gets the placeholder name and the default sprite.
+        ClearPlayer();
+        _player = score.Player;
+        if (_player == null)
         {
             Debug.Log("Player is null !!!!");
         }
+        RefreshAvatar();
 
         if(_playerRank != null) _playerRank.text = score.Rank.ToString();
-        if (_playerAvatar != null && score.Player.SmallPhoto != null)
-        {
-            _playerAvatar.sprite = Sprite.Create(score.Player.SmallPhoto, new Rect(0, 0, score.Player.SmallPhoto.width, score.Player.SmallPhoto.height), new Vector2(0.5f, 0.5f));
-        }
-        if (_playerName != null) _playerName.text = score.Player.Name;
+        if (_playerName != null) _playerName.text = _player != null ? _player.Name : PlaceholderName;
         if (_playerScore != null)
         {
             // Daily time boards show raw whole seconds. All-time time boards go through
             // FormatNumber with one decimal, and other types with two.
             if (type == LeaderboardFilter_OverType.Time)
             {
-                if (score.LeaderboardId.Contains("Daily"))
+                // A score that names no leaderboard is formatted as all-time.
+                if (score.LeaderboardId != null && score.LeaderboardId.Contains("Daily"))
                 {
                     _playerScore.text = ((int)score.TimeScore.TotalSeconds).ToString();
                 }
@@ -107,17 +146,19 @@
 
     public void Set(UM_Score score, LeaderboardFilter_OverType type, int index)
     {
-        _isAvatarSeted = false;
         Set(score, type);
-        // The caller's position overwrites the service rank that Set just wrote.
-        _playerRank.text = (index.ToString());
+        // The caller's position overwrites the service rank that Set just wrote. It is written for
+        // a missing or rejected score as well, so positions stay continuous down the board.
+        if (_playerRank != null) _playerRank.text = index.ToString();
     }
 
     public void Reset()
     {
-        // Placeholder text shows on a row that is reset but whose Set returned early.
+        // Placeholder text and the default sprite show on a row that is reset but whose Set
+        // returned early.
+        ClearPlayer();
         if (_playerRank != null) _playerRank.text = "-1";
-        if (_playerName != null) _playerName.text = "PlayerName";
+        if (_playerName != null) _playerName.text = PlaceholderName;
         if (_playerScore != null) _playerScore.text = "-1";
     }
 
